The navigation table in FieldApplication is fixed: every page key is hard-wired in ConfigurePages, and nothing outside the class can add to it. A platform project that wants its own page, such as a device-specific capture or diagnostics screen, has no way to make that page reachable by key, even though it creates the application object itself. Platform projects need a supported way to register extra pages by key. Those pages should survive the application being created again, work when registered after start-up, and reject types that are not pages.

ConfigurePages builds a new NavigationService, registers it in SimpleIoc as IMobileNavigationService through a lambda that reads the field, and then calls Configure once for each built-in page key. Most keys come from ViewConstants and three come from nameof. InitializeNavigation later hands the root NavigationPage to that same instance. Every key the service knows is decided inside this partial method, and it is private to the class.

The gap is extension. The Android project constructs the application with new FieldApplication(appObjects) and owns its own views, but it cannot get a page into the table. A partial method hook looks like the obvious route, but it is no use here. Partial class parts must live in the same assembly, and the platform project is a separate one. The only thing a platform project can reach is a public member on FieldApplication, so the hook has to be public and static. It can then be called before the constructor runs, which is the natural moment in MainActivity.

I am adding a public static RegisterPage(string pageKey, Type pageType). It stores the mapping in a private static dictionary, s_AdditionalPages. At the end of ConfigurePages, after the last built-in Configure call for EndpointTrackingDetailView, a loop passes every stored entry to m_NavigationService.Configure. Keeping the registry static matters because the application object can be created more than once in one process. On Android an activity that is recreated calls LoadApplication again, so ConfigurePages runs again with a fresh service. If the registry lived on the instance, platform pages would vanish on the second run. A static registry is read again on every run.

Registering after start-up is the other case. If ConfigurePages has already run, only adding to the dictionary would leave the page unknown until the next time the application is created, which looks like a silent failure. So ConfigurePages also records the service it just configured in a static s_ConfiguredNavigationService. RegisterPage then calls Configure on that service straight away when it is not null. Because the SimpleIoc lambda resolves the instance through m_NavigationService, and that field points to the same instance as the static reference, view models that resolve IMobileNavigationService see the new key. The static reference is replaced on every ConfigurePages call, so it always names the latest service.

I considered rewriting the built-in table as a dictionary that is merged with the platform entries, so that overrides would be clean. That would rewrite all the existing Configure lines for a benefit nobody has asked for. The built-in list stays as it is, and platform entries are applied after it. If a platform registers a key that a built-in entry already uses, Configure is called twice with that key. What happens then depends on NavigationService.Configure, which probably replaces the mapping or throws, and that still has to be checked. For now, platform pages are meant to use their own keys, and the doc comment says so by describing them as pages outside the built-in table.

Validation belongs to the feature, because a bad entry would otherwise surface only at navigation time, far from its cause. An empty or null key throws ArgumentException, and a null type throws ArgumentNullException. A type that does not derive from Xamarin.Forms Page throws ArgumentException with the type's full name. The check uses typeof(Page).GetTypeInfo().IsAssignableFrom(pageType.GetTypeInfo()), which works in both portable and .NET Standard profiles and needs a using for System.Reflection. Type and the exceptions need System, and the dictionary needs System.Collections.Generic. Registering the same key twice through RegisterPage keeps the last type, because the dictionary indexer overwrites.

Take two examples. A platform calls RegisterPage("SignatureCaptureView", typeof(SignatureCaptureView)) before LoadApplication. Today no such key exists in the table, so a view model navigating to "SignatureCaptureView" asks the service for a key it was never configured with. With the new lines, ConfigurePages configures the 43 built-in keys and then "SignatureCaptureView", so the navigation succeeds. If the activity is recreated, the new service is configured with it again. The second example is RegisterPage("Oops", typeof(string)). It throws ArgumentException with the message "System.String does not derive from Page.", and nothing is stored or configured.

Nothing changes for existing callers. The constructor still calls ConfigurePages and then InitializeNavigation in that order. When nothing is registered the loop has no entries, so the service receives exactly the same Configure calls as before, in the same order. The only other new work is the assignment of the static reference. MainView's use of m_NavigationService and the SimpleIoc registration are untouched. Enumeration order of the dictionary affects only the order in which platform keys are configured, which should not matter for a key-to-type table.

Threading is the one assumption I am leaving in place. RegisterPage and ConfigurePages both touch static state without a lock. Platform start-up code and application construction probably both run on the UI thread, so I am not adding synchronization. If registration ever moves to a background thread, that needs revisiting.

Some comments also have to be corrected. The file header says the map is built in ConfigurePages, and it should now mention that platform pages registered through RegisterPage are applied there too. The comment saying statistics, photos and endpoint tracking "complete the table" would become false, so it now says they complete the built-in table and that registered pages follow it.

A test should pin down five things. A page registered before construction is configured on the service. A page registered after ConfigurePages is configured immediately on the live service. A second ConfigurePages call configures it again on the new service. A non-Page type, a null type and an empty key each throw the stated exception and leave the registry unchanged. Registering one key twice results in the second type being used.

@@ -3,8 +3,13 @@
  * registers it in SimpleIoc as IMobileNavigationService, and maps each page key to its view type.
  * InitializeNavigation later hands the same service the root NavigationPage. Both are partial
  * methods, so each runs only where another part of the class calls it. ConfigurePages has to run
- * first, because InitializeNavigation uses the service it creates.
+ * first, because InitializeNavigation uses the service it creates. Platform projects can add
+ * pages of their own through the public static RegisterPage; ConfigurePages applies those after
+ * the built-in table on every call, and a page registered later goes to the live service at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GalaSoft.MvvmLight.Ioc;
 using Galrivan.Mobile.Field.Common.CoreApplication.Helpers;
 using Galrivan.Mobile.Field.Common.CoreApplication.Interfaces;
@@ -23,6 +28,18 @@
         /// ConfigurePages has run.
         /// </summary>
         private NavigationService m_NavigationService;
+
+        /// <summary>
+        /// Pages that a platform project registers on top of the built-in table, by page key.
+        /// ConfigurePages applies all of them after the built-in entries, on every call.
+        /// </summary>
+        private static readonly Dictionary<string, Type> s_AdditionalPages = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// The service that the most recent ConfigurePages call set up. RegisterPage configures
+        /// it directly, so a page registered after start-up can be navigated to at once.
+        /// </summary>
+        private static NavigationService s_ConfiguredNavigationService;
 
         partial void ConfigurePages()
         {
@@ -84,13 +101,22 @@
             m_NavigationService.Configure(ViewConstants.MeterMapView, typeof(MeterMapView));
             m_NavigationService.Configure(ViewConstants.MissingPinsView, typeof(MissingPinsView));
             // Statistics, resequencing by read order, photos and endpoint tracking complete the
-            // table.
+            // built-in table. Pages registered through RegisterPage are added after it.
             m_NavigationService.Configure(ViewConstants.RouteStatisticsView, typeof(RouteStatisticsView));
             m_NavigationService.Configure(ViewConstants.ReseqByReadOrderSelectView, typeof(ReseqByReadOrderSelectView));
             m_NavigationService.Configure(ViewConstants.PhotoGridView, typeof(PhotoGridView));
             m_NavigationService.Configure(ViewConstants.PhotoCarouselView, typeof(PhotoCarouselView));
             m_NavigationService.Configure(ViewConstants.EndpointTrackingView, typeof(EndpointTrackingView));
             m_NavigationService.Configure(ViewConstants.EndpointTrackingDetailView, typeof(EndpointTrackingDetailView));
+
+            // Pages registered by a platform project come last, so a platform page can sit beside
+            // the built-in ones. They are applied again to every fresh service.
+            foreach (KeyValuePair<string, Type> page in s_AdditionalPages)
+            {
+                m_NavigationService.Configure(page.Key, page.Value);
+            }
+
+            s_ConfiguredNavigationService = m_NavigationService;
         }
 
         /// <summary>
@@ -101,5 +127,39 @@
         {
             m_NavigationService.Initialize(navigationPage);
         }
+
+        /// <summary>
+        /// Registers a page that is not part of the built-in table, such as a platform-specific
+        /// view. Call it before the application is created, or later; a page registered after
+        /// ConfigurePages has run is configured on the live service straight away, and every
+        /// later ConfigurePages call applies it again. Registering the same key twice keeps the
+        /// last page type.
+        /// </summary>
+        /// <param name="pageKey">The key that view models pass when they navigate.</param>
+        /// <param name="pageType">The page type; it has to derive from Page.</param>
+        public static void RegisterPage(string pageKey, Type pageType)
+        {
+            if (string.IsNullOrEmpty(pageKey))
+            {
+                throw new ArgumentException("A page key is required.", nameof(pageKey));
+            }
+
+            if (pageType == null)
+            {
+                throw new ArgumentNullException(nameof(pageType));
+            }
+
+            if (!typeof(Page).GetTypeInfo().IsAssignableFrom(pageType.GetTypeInfo()))
+            {
+                throw new ArgumentException(pageType.FullName + " does not derive from Page.", nameof(pageType));
+            }
+
+            s_AdditionalPages[pageKey] = pageType;
+
+            if (s_ConfiguredNavigationService != null)
+            {
+                s_ConfiguredNavigationService.Configure(pageKey, pageType);
+            }
+        }
     }
 }
